Fear and Confusion handling in the player unit controller is written twice. The two forced-play routines differ only in their end-turn chance, their card filter and the flag passed when picking targets. The status popup and log code is also copied between stun, fear and confusion, and the "is this unit feared or confused" test appears in two callbacks. Any fix to forced play has to be made in several places, and the copies can drift apart. Please consolidate this into one path. Turn behaviour, popups, log entries, timing and randomness must stay exactly as they are.

Today StartTurn handles stun, fear and confusion with the same three statements each time. It localizes a Stats-table key, shows the text as a white popup over the unit's view, and adds the same text to the combat log. The fear and confusion branches then go on with two identical statements: set `_state` to Executing and schedule a one-second DOVirtual delay. The only thing that differs is which handler the delay calls.

HandleFear and HandleConfusion are almost line-for-line copies. Each rolls an end-turn chance and then filters the hand. Each ends the turn if nothing qualifies, picks a random card, and looks up its full-hand index. Each picks random targets and ends the turn if there are none. Then each clones stats, highlights the card, sets Executing and invokes the action delegate. There are exactly three differences. Fear reads fearIdlePercentage and confusion reads confusionEndTurnPercentage. Fear requires `c.IsAttack && c.Enabled` and confusion only `c.Enabled`. Fear passes true to PickRandomTargets and confusion passes false. All three depend on a single question, whether the unit is feared, so one bool parameter covers every difference.

CardFinished and CardAnimationFinished also spell out `_unit.Stats[StatType.Confusion] > 0f || _unit.Stats[StatType.Fear] > 0f` by hand. Both are really asking whether this turn is a forced one.

I will add a private read-only IsForcedToPlay property that performs that stat check, and use it in both callbacks. A ShowStatusNotice helper will take the localization key and do the localize, popup and log triple. The stun branch and the new forced-turn starter will both call it. A BeginForcedTurn(bool feared) method will show the Fear or Confusion notice, set Executing and schedule the delayed HandleForcedPlay(feared). HandleForcedPlay replaces both old handlers and branches on `feared` in the three places that differ.

I considered keeping two thin wrappers, HandleFear and HandleConfusion, that delegate to a shared body. They are private, though, and only reached from the delayed calls in StartTurn. No other file can call them, so the wrappers would add nothing. I also considered passing the percentage and the filter predicate as parameters. That spreads the fear-versus-confusion decision across every call site instead of keeping it in one place, and it would read the config value when the delay is scheduled rather than when it fires. Passing the bool keeps the config read inside the delayed call, as it is today.

Precedence has to stay the same. StartTurn tests Fear before Confusion and returns, so a unit with both is handled as feared. I keep the two `if` checks in that order and call BeginForcedTurn(true) or BeginForcedTurn(false) from them. I do not derive the flag inside BeginForcedTurn, which keeps that ordering visible where it is decided. Each branch still returns right after the call, so no buttons or input listeners are hooked for forced turns.

I need to check whether rewriting the filter changes anything. The fear filter becomes `c.Enabled && (!feared || c.IsAttack)`. With feared true that is `c.Enabled && c.IsAttack`, the same conjunction as before in a different order. Both are plain card properties, so the order does not matter. With feared false it reduces to `c.Enabled`. The end-turn chance is taken from whichever config value applies and divided by 100f, then compared with `UnityEngine.Random.value` using a strict less-than, as both handlers do now. If the two config fields have different numeric types, the conditional still compiles because int converts to float. The number and order of Random calls stay the same, so a seeded run gives the same sequence: one Random.value, then one Random.Range over the filtered list.

Take two examples. A feared unit with fearIdlePercentage 30 gets a Random.value of 0.2. Under the present code HandleFear computes 0.2 < 0.3 and ends the turn. Under the new code HandleForcedPlay(true) computes the same comparison against 30/100f and ends the turn the same way. A confused unit with confusionEndTurnPercentage 20 gets a roll of 0.5, and its hand holds one enabled non-attack card. Today HandleConfusion keeps that card, picks it, and calls PickRandomTargets(card, false). With feared false, the new filter also keeps it and the target call receives false. If that same unit were feared, both versions would find no qualifying card and end the turn.

Everything that follows the pick is unchanged. That covers the stats clone used for undo, the highlight, the Executing state, and the PlayCardAction built with `cardIndex` from the full hand. `_autoTargets` is still assigned before the empty check, so GetCardTargets keeps returning what the forced play picked. The comment about Executing blocking clicks and cancel during the one-second delay moves into BeginForcedTurn, and now names HandleForcedPlay instead of HandleFear. It was already slightly wrong for confusion, which used the same guard.

The stun branch keeps its outer condition. Knockdown still skips silently, and only a positive Stun shows the notice before EndTurn. ShowStatusNotice uses white, as all three copies do today, and passes the localized text to AddCustomEvent. That means popups and log entries read exactly as before.

The CardFinished failure path keeps its `!action.card.HasProperty("environmental")` guard alongside IsForcedToPlay, and still schedules EndTurn after 0.2 seconds. In CardAnimationFinished the condition is still an OR of the play count reaching CardsToPlay and the forced check. It still sits inside the `!_unit.IsDead` block.

Nothing outside this class references the removed handlers. Other code only constructs the controller, reads HandPanel and tests the controller's type, and none of that changes. The class header and GetCardTargets summary already describe forced play in general terms, so they stay accurate.

A test should cover three cases. First, a feared unit whose hand has only non-attack cards ends its turn without invoking the delegate. Second, a confused unit with the same hand does play one, with PickRandomTargets receiving false. Third, a unit with both Fear and Confusion follows the fear rules. I would also check that a stunned unit produces exactly one log entry and one popup, and that a failed forced play of a non-environmental card still ends the turn after the delay.

@@ -87,6 +87,18 @@
         // Idle quip timer
         private Tween _idleQuipTimer;
 
+        /// <summary>
+        /// True while Fear or Confusion forces this unit's plays instead of letting the player
+        /// choose them.
+        /// </summary>
+        private bool IsForcedToPlay
+        {
+            get
+            {
+                return _unit.Stats[StatType.Confusion] > 0f || _unit.Stats[StatType.Fear] > 0f;
+            }
+        }
+
         public HandPanel HandPanel
         {
             get
@@ -212,9 +224,7 @@
                 if (_unit.Stats[StatType.Stun] > 0f)
                 {
                     // Show stun message
-                    string stunText = Localize.GetText("Stat/Stun", Localize.TextTable.Stats);
-                    _unit.View.ShowTextPopup(stunText, Color.white);
-                    CombatManager.Instance.CombatLog.AddCustomEvent(_unit, stunText);
+                    ShowStatusNotice("Stat/Stun");
                 }
 
                 EndTurn();
@@ -246,26 +256,14 @@
             // If unit is feared, we don't show any UI elements - just force them to play a random card that targets the enemy or end turn
             if (_unit.Stats[StatType.Fear] > 0f)
             {
-                string notificationText = Localize.GetText("Stat/Fear", Localize.TextTable.Stats);
-                _unit.View.ShowTextPopup(notificationText, Color.white);
-                CombatManager.Instance.CombatLog.AddCustomEvent(_unit, notificationText);
-
-                // Executing makes hand clicks and cancel do nothing during the one-second delay
-                // before HandleFear runs.
-                _state = ControllerState.Executing;
-                DOVirtual.DelayedCall(1f, () => HandleFear());
+                BeginForcedTurn(true);
                 return;
             }
 
             // If unit is confused, force them to play a random card
             if (_unit.Stats[StatType.Confusion] > 0f)
             {
-                string notificationText = Localize.GetText("Stat/Confusion", Localize.TextTable.Stats);
-                _unit.View.ShowTextPopup(notificationText, Color.white);
-                CombatManager.Instance.CombatLog.AddCustomEvent(_unit, notificationText);
-
-                _state = ControllerState.Executing;
-                DOVirtual.DelayedCall(1f, () => HandleConfusion());
+                BeginForcedTurn(false);
                 return;
             }
 
@@ -545,7 +543,7 @@
             {
                 // A forced unit has no end-turn button or input hooked, so without this delayed
                 // EndTurn a failed forced play would leave the turn open.
-                if ((_unit.Stats[StatType.Confusion] > 0f || _unit.Stats[StatType.Fear] > 0f) && !action.card.HasProperty("environmental"))
+                if (IsForcedToPlay && !action.card.HasProperty("environmental"))
                 {
                     DOVirtual.DelayedCall(0.2f, EndTurn);
                 }
@@ -579,8 +577,7 @@
 
             if (!_unit.IsDead)
             {
-                if (_numCardsPlayed >= _unit.Stats[StatType.CardsToPlay] || _unit.Stats[StatType.Confusion] > 0f
-                || _unit.Stats[StatType.Fear] > 0f)
+                if (_numCardsPlayed >= _unit.Stats[StatType.CardsToPlay] || IsForcedToPlay)
                 {
                     CombatUIManager.Instance.EndTurnButton.interactable = false;
                     DOVirtual.DelayedCall(0.2f, EndTurn);
@@ -600,24 +597,51 @@
         }
 
         /// <summary>
-        /// Forced play under Fear. With a chance of fearIdlePercentage (30 means 30%), the turn
-        /// just ends. Otherwise a random enabled attack card is played at random targets, and the
-        /// turn ends if no card or target exists. It takes the same stats snapshot and state change
-        /// as OnCardSelected but skips its queue and play-count checks.
-        /// </summary>
-        private void HandleFear()
-        {
-            // Idle percent check
-            if (UnityEngine.Random.value < GameManager.Config.fearIdlePercentage/100f)
+        /// Shows a localized Stats-table text as a white popup over the unit and adds it to the
+        /// combat log.
+        /// </summary>
+        private void ShowStatusNotice(string statKey)
+        {
+            string notificationText = Localize.GetText(statKey, Localize.TextTable.Stats);
+            _unit.View.ShowTextPopup(notificationText, Color.white);
+            CombatManager.Instance.CombatLog.AddCustomEvent(_unit, notificationText);
+        }
+
+        /// <summary>
+        /// Announces Fear or Confusion and schedules the forced play one second later.
+        /// </summary>
+        private void BeginForcedTurn(bool feared)
+        {
+            ShowStatusNotice(feared ? "Stat/Fear" : "Stat/Confusion");
+
+            // Executing makes hand clicks and cancel do nothing during the one-second delay
+            // before HandleForcedPlay runs.
+            _state = ControllerState.Executing;
+            DOVirtual.DelayedCall(1f, () => HandleForcedPlay(feared));
+        }
+
+        /// <summary>
+        /// Forced play under Fear or Confusion. With a chance of fearIdlePercentage when feared, or
+        /// confusionEndTurnPercentage otherwise (30 means 30%), the turn just ends. Otherwise a
+        /// random enabled card is played at random targets; under Fear it must be an attack, and
+        /// PickRandomTargets is passed whether the unit is feared. The turn ends if no card or
+        /// target exists. It takes the same stats snapshot and state change as OnCardSelected but
+        /// skips its queue and play-count checks.
+        /// </summary>
+        private void HandleForcedPlay(bool feared)
+        {
+            // Chance to end turn
+            float endTurnChance = (feared ? GameManager.Config.fearIdlePercentage : GameManager.Config.confusionEndTurnPercentage) / 100f;
+            if (UnityEngine.Random.value < endTurnChance)
             {
                 EndTurn();
                 return;
             }
 
-            // Pick card randomly
-            List<Card> filteredCards = _unit.Hand.Cards.FindAll((c) =>
-            {
-                bool filter = c.IsAttack && c.Enabled;
+            // Pick card randomly; Fear only allows attack cards
+            List<Card> filteredCards = _unit.Hand.Cards.FindAll((Card c) =>
+            {
+                bool filter = c.Enabled && (!feared || c.IsAttack);
                 return filter;
             });
 
@@ -633,52 +657,7 @@
             int cardIndex = _unit.Hand.Cards.IndexOf(card);
 
             // Pick a target
-            _autoTargets = _unit.PickRandomTargets(card, true);
-            if (_autoTargets.Count == 0)
-            {
-                EndTurn();
-                return;
-            }
-
-            // Set new stats so we can undo
-            _previousStats = _unit.Stats.Clone();
-
-            _handPanel.SetCardHighlight(cardIndex, CardHighlight.Highlight);
-            _state = ControllerState.Executing;
-            _actionDelegate(_unit, new PlayCardAction { unit = _unit, cardIndex = cardIndex, card = card });
-        }
-
-        /// <summary>
-        /// Works like HandleFear, but any enabled card qualifies, the end-turn chance comes from
-        /// confusionEndTurnPercentage, and PickRandomTargets is passed false instead of true.
-        /// </summary>
-        private void HandleConfusion()
-        {
-            // Chance to end turn
-            if (UnityEngine.Random.value < GameManager.Config.confusionEndTurnPercentage / 100f)
-            {
-                EndTurn();
-                return;
-            }
-
-            // Pick random card
-            List<Card> filteredCards = _unit.Hand.Cards.FindAll((Card c) =>
-            {
-                bool filter = c.Enabled;
-                return filter;
-            });
-
-            if (filteredCards.Count == 0)
-            {
-                EndTurn();
-                return;
-            }
-
-            Card card = filteredCards[UnityEngine.Random.Range(0, filteredCards.Count)];
-            int cardIndex = _unit.Hand.Cards.IndexOf(card);
-
-            // Pick a target
-            _autoTargets = _unit.PickRandomTargets(card, false);
+            _autoTargets = _unit.PickRandomTargets(card, feared);
             if (_autoTargets.Count == 0)
             {
                 EndTurn();
